The retro product list silently leaves out any product whose retro type no longer has a matching type record, so nobody can find such products to correct them. Let callers ask for a list that includes them too, while the existing list keeps returning what it does today.

GetRetroProducts joins SIGN_RetroProduct to SIGN_RetroType with an inner join on t.ID=s.RetroType. No column of the type table is selected, so the join only decides which products appear. A product pointing at a missing type, or holding a null RetroType, vanishes from the result, and the table that comes back gives no hint that anything was left out. The method takes no arguments, so a caller has no way to ask for those rows.

I don't want to loosen the join for everyone. Screens that fill a product picker probably count on each product having a valid type, and the present comment describes the drop as known behaviour. So the parameterless method stays and passes false to an overload taking a bool, which selects between INNER JOIN and LEFT JOIN. An optional parameter on the existing method would change its signature, and an interface that declares it without arguments would no longer be satisfied. A second, separate query would repeat the column list and ordering, and the two could drift apart.

Suppose product 7 has RetroType 12 and SIGN_RetroType has no row with ID 12. Today GetRetroProducts() omits product 7, and it still does afterwards, because false produces the same SQL text. GetRetroProducts(true) returns product 7 with RetroType 12 as stored, so the caller can see which reference is broken. A product whose type does exist appears the same way in both lists. The columns and the sort by manufacturer, brand and series are shared.

SignSQLServerDataAccessLayer holds a RetroProductDAL directly, so the overload is reachable there; whether an interface in front of it should expose the option still has to be checked. A caller that reads RetroType from the wider list must be ready for a null or an unknown ID. A test should pin down one matched product, one with a dangling type and one with a null type: only the first without arguments, all three with true. The header's Arguments entry needs to mention the option as well.

@@ -29,7 +29,8 @@
         ///				Tools.Batch-Setup.RetroProductSetup
         ///				Sign.Retro-Page2.RBlanketListControl
         ///				LDC.LoadRetroProducts
-        /// Arguments:	None
+        /// Arguments:	None, or includeUnmatchedTypes to also list products
+        ///				whose RetroType has no SIGN_RetroType row
         /// Date:		May 9, 2007
         /// Return:		DataTable
         /// 
@@ -40,12 +41,20 @@
 
         public DataTable GetRetroProducts()
         {
-            // The inner join drops any product whose RetroType has no SIGN_RetroType row. Results
-            // are sorted by manufacturer, then brand, then series.
+            return GetRetroProducts(false);
+        }
+
+        public DataTable GetRetroProducts(bool includeUnmatchedTypes)
+        {
+            // The inner join drops any product whose RetroType has no SIGN_RetroType row; the left
+            // join keeps it, so that its type can be corrected. Results are sorted by manufacturer,
+            // then brand, then series.
+            string joinType = includeUnmatchedTypes ? "LEFT JOIN" : "INNER JOIN";
+
             return Inline.GetDataTable(ConnectionProvider, true,
                                           "SELECT s.ID, s.RetroType, s.Manufacturer, s.BrandName, s.SeriesNumber, s.Warranty, s.CurrentLotNumber, s.Memo " +
                                           "FROM SIGN_RetroProduct s " +
-                                          "INNER JOIN SIGN_RetroType t ON t.ID=s.RetroType " +
+                                          joinType + " SIGN_RetroType t ON t.ID=s.RetroType " +
                                           "ORDER BY s.Manufacturer, s.BrandName, s.SeriesNumber ");
         }
 
